Opening the registration form ignores what is already registered. The GUID box always gets a fresh random value and the name box is not filled in, so correcting a typo in the company name means finding the old GUID and typing it again, or the company silently gets a new id on save. When a registration is already stored, the form should open with its name and GUID. A random GUID should be offered only when nothing is stored. If the stored data cannot be read, say so and offer a random GUID as today. Merely opening the form must not write anything.

RegistrationForm_Load does one thing today: it puts Guid.NewGuid().ToString() into GuidTextBox. It never looks at the settings record and never touches NameTextBox. Its own summary admits the consequence, that keeping an existing company id means typing it in again. That suits a first registration, but it works against anyone who comes back to change something.

The cost is more than inconvenience. A random GUID is well formed, so nothing about it looks wrong to the person at the screen. Someone who opens the form to fix the company name, retypes the name and saves will probably replace the company id without meaning to. Whatever identifies the company by that id afterwards would then see a different one, so the safe default for a registered company is the id it already has.

The data needed is already within reach. SaveSettings finds the plugin's record through EntityManager.INSTANCE.GetAllNotDeleted with ConfigurationPlugin.AssemblyId, and the entry it builds carries the registration as JSON in Value under the SKRegistration key. Reading is the same path walked backwards: find the record, deserialize its setting list, pick the registration entry and turn its Value back into an SKRegistration. I put that in a private LoadSettings next to SaveSettings, so the two directions sit together.

One tempting shortcut is to copy the text from the labels on the owning control, since a save refreshes them from the same boxes. I prefer the record. The labels are display text, and they are only as good as whatever last wrote to them, whereas the record is what the next save will replace. The control opens the form by passing itself to the constructor, and that call stays exactly as it is because the constructor needs nothing new.

The lookup by plugin key would now appear in three places: the new read, the save, and the read-back in CreateSettingsRecord. I move it into FindSettingsRecord, which takes the plugin id and returns the first matching non-deleted record or null. The query keeps its condition and its FirstOrDefault, so the save still reaches its null check with the same result, and the read-back still falls back to rmsSettingNew through the ?? operator.

The entry key deserves the same treatment, because a read that matches differently from the write would quietly miss data. RegistrationKey holds the existing text, and the removal, the new entry's Key and the read all use it. Its value is unchanged, so records saved earlier remain readable. LabelText keeps its own literal, since it is a caption that merely happens to have the same text.

Matching follows the removal rule, which is Contains rather than equality. The comment above the removal says earlier saves may have left several entries, so the read has to choose one. I take the last match, because the add probably appends and the newest entry then comes last. After the next save only one entry remains, and the question disappears.

Value is set on the Resto.Common.Plugins.TextBox type, so I filter the deserialized list with OfType before looking at keys. This assumes that deserializing restores the concrete setting types, which is probably so for a list meant to hold different kinds of settings, but it still has to be checked against a real record. If it did not hold, the filter would find nothing and the form would offer a random GUID, which is no worse than the present behaviour.

Take a stored registration with the name Bakery and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the GUID box shows some unrelated random value and the handler puts nothing in the name box. Under the new lines LoadSettings returns that registration, the name box shows Bakery and the GUID box shows 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With no settings record at all, LoadSettings returns null before deserializing anything, and the GUID box gets a random value exactly as now. A record whose list has no registration entry, or one with an empty Value, ends the same way.

Reading can also fail, for instance when Value holds broken JSON. LoadSettings lets the exception out and the Load handler catches it, shows its message and carries on with a random GUID. Staying silent would be a mistake here, because the user would take the random id for a first registration and overwrite something that exists. I show only ex.Message, since the error text used for saving would describe the wrong operation. The form still opens, so a damaged entry can be replaced by entering the values again.

Opening a form should not have side effects, so LoadSettings returns null when the record is missing and leaves creation to the save. One consequence is worth accepting openly: a registered company no longer gets a fresh GUID just by opening the form, and anyone who really wants a new id has to enter it. That is the right way round, since changing an id ought to be deliberate. I also still want to check whether a failed save can leave the unsent values on the local record, because the form would then probably show them when it is reopened.

Tests should pin down the choice of values: a stored registration fills both boxes, a missing record and a missing entry each give a parseable random GUID, and two matching entries give the last one. Broken JSON should produce a message and then a random GUID. Opening and closing the form without saving should send no update. A round trip, saving a name and id and then reopening, guards the agreement between the key that is written and the key that is read.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a company name and GUID, stores them as JSON under the "SKRegistration" key
  * in this plugin's settings record, and then shows the new values in the control that opened the
- * form. Saving reads the plugin's non-deleted settings record, creating one first if none exists.
+ * form. The form opens with the registration already stored there, if there is one. Saving reads
+ * the plugin's non-deleted settings record, creating one first if none exists.
  * It then replaces the registration entry, serializes the setting list again and sends the record
  * through the front update service.
  */
@@ -24,6 +25,11 @@
     public partial class RegistrationForm : Form
     {
         /// <summary>
+        /// Key of the registration entry in the plugin's setting list. Stored records depend on it.
+        /// </summary>
+        private const string RegistrationKey = "SKRegistration";
+
+        /// <summary>
         /// Owner control whose name and GUID labels are refreshed after a save.
         /// </summary>
         private SKRegistrationControl _registrationControl;
@@ -35,12 +41,31 @@
         }
 
         /// <summary>
-        /// Each time the form opens, the GUID box is filled with a new random GUID, so keeping an
-        /// existing company id means typing it in again.
+        /// When the form opens, the boxes are filled with the stored registration. Only when there is
+        /// none, or it cannot be read, is the GUID box filled with a new random GUID.
         /// </summary>
         private void RegistrationForm_Load(object sender, EventArgs e)
         {
-            GuidTextBox.Text = Guid.NewGuid().ToString();
+            SKRegistration stored = null;
+
+            try
+            {
+                stored = LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                // The user is told, so that the random GUID below is not taken for a first registration.
+                MessageBox.Show(ex.Message);
+            }
+
+            if (stored == null)
+            {
+                GuidTextBox.Text = Guid.NewGuid().ToString();
+                return;
+            }
+
+            NameTextBox.Text = stored.CompanyName;
+            GuidTextBox.Text = stored.CompanyId.ToString();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -66,13 +91,48 @@
             _registrationControl.CompanyGuidLabel.Text = GuidTextBox.Text;
         }
 
+        /// <summary>
+        /// Returns the plugin's non-deleted settings record, or null if there is none.
+        /// </summary>
+        private static PluginSettings FindSettingsRecord(Guid settingId)
+        {
+            return EntityManager.INSTANCE.GetAllNotDeleted<PluginSettings>().FirstOrDefault(s => s.PluginKey == settingId);
+        }
+
+        /// <summary>
+        /// Reads the stored registration. Returns null when there is no settings record or it holds
+        /// no registration entry. Errors are left to the caller.
+        /// </summary>
+        private static SKRegistration LoadSettings()
+        {
+            // A missing record is not created here, so opening the form writes nothing.
+            var rmsSettings = FindSettingsRecord(ConfigurationPlugin.AssemblyId);
+
+            if (rmsSettings == null)
+            {
+                return null;
+            }
+
+            // Keys are matched as in SaveSettings; if several entries match, the last one is used.
+            var entry = PluginSettingsService.Deserialize(rmsSettings.RawValue)
+                .OfType<Resto.Common.Plugins.TextBox>()
+                .LastOrDefault(s => s.Key.Contains(RegistrationKey));
+
+            if (entry == null || string.IsNullOrEmpty(entry.Value))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<SKRegistration>(entry.Value);
+        }
+
         public void SaveSettings(SKRegistration registration)
         {
             try
             {
                 var serializedSettings = JsonConvert.SerializeObject(registration);
 
-                var rmsSettings = EntityManager.INSTANCE.GetAllNotDeleted<PluginSettings>().FirstOrDefault(c => c.PluginKey == ConfigurationPlugin.AssemblyId);
+                var rmsSettings = FindSettingsRecord(ConfigurationPlugin.AssemblyId);
 
                 if (rmsSettings == null)
                 {
@@ -84,12 +144,12 @@
                 // Every entry whose key contains "SKRegistration" is dropped, so after the add
                 // below the list holds exactly one registration entry, even if earlier saves left
                 // several.
-                pluginSetting.RemoveAll(s => s.Key.Contains("SKRegistration"));
+                pluginSetting.RemoveAll(s => s.Key.Contains(RegistrationKey));
 
                 var recordExport = new Resto.Common.Plugins.TextBox
                 {
                     LabelText = "SKRegistration",
-                    Key = "SKRegistration",
+                    Key = RegistrationKey,
                     IsReadonly = false,
                     Value = serializedSettings
                 };
@@ -136,7 +196,7 @@
 
             // The record is read back by plugin key so the caller updates the stored record rather
             // than the local instance; the new record is kept if it is not yet present.
-            rmsSettingNew = EntityManager.INSTANCE.GetAllNotDeleted<PluginSettings>().FirstOrDefault(s => s.PluginKey == settingId) ?? rmsSettingNew;
+            rmsSettingNew = FindSettingsRecord(settingId) ?? rmsSettingNew;
 
             return rmsSettingNew;
         }
